The UI helpers in the collaboration tests each walk and click the interface in their own way. The loop over a template's active siblings is written once in Rows and again in Press. "The first Text is the row's label" is spelled out separately in Press and Row. Firing a button by fetching its Button and invoking onClick is repeated in the helpers and across several tests. Each helper should read rows, labels and clicks the same way, so a change to how the UI is read only has to be made once. No assertion may change.

The header of this test class says the helpers read the UI by walking the active siblings of a row template and fire buttons as a user would. Right now that idea lives in three copies. Rows takes the template's parent and loops by index. It fetches each child's gameObject and skips it when activeSelf is false. Press does the same index loop over the parent under a local variable also called Rows, which shadows the method name. It tests activeSelf inline and reads the label through GetComponentInChildren<Text>().text on the same line. Row<T> reads the label that same way once more. If the rule for which rows count, or which Text is the label, ever changes, all three have to be changed in step, and nothing makes sure they are.

The button side is worse. The chain GetComponent<Button>().onClick.Invoke() appears in Press, ClickShare and PopupEnter. It also appears inline in the blank-message test for the Send button, three times in the new-group test, and once in the broadcast-asking test for the picked user's Text. Every one of these is the same user action written out in full.

I want three small building blocks next to Rows. The first yields the active children of a template's parent in child order. The second gives a row's label as its first Text. The third clicks a component's Button. Rows, Press and Row<T> then use the first two, and every place that fires a button uses the third.

The walking block is an iterator that re-reads Parent.childCount on each step, just as the original for loops do. That matters for Press, because a click can change the list while the rows are being walked. With the index loop, a row added or removed during the walk is seen at the next index, and the lazy iterator keeps exactly that behaviour. If I built a list up front and then clicked through it, a removed row could still be clicked. So I keep the iterator lazy rather than collecting into a List.

Row<T> gets only the label part, not the walk. It searches template.transform.parent.GetComponentsInChildren<T>(), which can find a component that sits below a row rather than on it, and its first match may not be a direct child at all. Switching it to the active-rows walk could change which component it returns, or whether it returns anything while Until polls for a row to appear. So its loop stays as it is, and only the label read goes through the shared block. The label block takes a Component and goes through row.gameObject.GetComponentInChildren<Text>(). That works both for the Transforms from the walk and for the T components in Row<T>, and it is the same call the old lines made.

The click block takes a Component, since every caller already holds one: a Transform from Find, a UIShareAction, or a Text. PopupConf is only reached through .transform.Find, so that call also gives a Transform. When Press is given a button name that the row does not have, Find returns null. The old code then failed on GetComponent, and the new code fails on GetComponent inside the click block. So a misspelt button still surfaces as an error rather than being skipped silently.

Two examples show the output is unchanged. A contact clone named "ContactRow(Clone)" whose Texts are Bob, Message and Share is active, while the inactive ContactPrefab template is skipped. Under the old Rows that gives "ContactRow|Bob|Message|Share", and under the new one the walk yields only the clone, so the string is built identically and the contact-list test still sees exactly that single entry. Press(A.ContactPrefab, "Bob", "Message") used to find the active child whose first Text reads "Bob", Find its "Message" child, and invoke that Button. Now the walk yields the same child, its label is "Bob", and the same "Message" Button is clicked. UserID and GroupID on Alice's chat are then set exactly as before.

The comments have to follow the code. The remark in Rows about the inactive template being skipped moves onto the walking block, where the skipping now happens. The example of the contact row's string stays with Rows. The note in Press that the first Text is the label moves onto the label block. Press keeps the part that still describes it: with no button name the row's own Button is clicked, otherwise the named child's, and every matching active row is clicked.

The imports already include System.Collections.Generic, so IEnumerable<Transform> needs nothing new. The names Rows, Press, Row, ClickShare and PopupEnter keep their signatures, so the test bodies calling them are untouched apart from the inline button chains.

The tests themselves are what pins this down, and the assertions stay as they are. The contact-list test checks Rows output exactly. The group tests rely on Press and Row<T> finding "Engineers" in both clients. The blank-message and new-group tests check field text and popup text right after a click, and the broadcast-asking test checks BroadcasterID right after clicking Bob's entry. All of these would fail if a walk skipped a row, read the wrong label, or missed a click.

@@ -89,18 +89,30 @@
     /// </summary>
     static void Ticks(int n) => Until(() => n-- <= 0);
 
+    // The active siblings of a template in child order; the inactive template is skipped with the
+    // other inactive rows. Children are counted afresh at each step, so a click that changes the
+    // list while it is walked sees the list as it then is.
+    static IEnumerable<Transform> ActiveRows(GameObject template)
+    {
+        Transform Parent = template.transform.parent;
+        for (int i = 0; i < Parent.childCount; i++)
+            if (Parent.GetChild(i).gameObject.activeSelf) yield return Parent.GetChild(i);
+    }
+
+    // The first Text in a row is taken as its label
+    static string Label(Component row) => row.gameObject.GetComponentInChildren<Text>().text;
+
+    // Fires the object's Button as a user's click would
+    static void Click(Component c) => c.GetComponent<Button>().onClick.Invoke();
+
     // Active rows cloned from a template: "Prefab|text|text", Time and Confirm left out
     static List<string> Rows(GameObject template)
     {
-        // The inactive template is skipped with the other inactive rows; a contact clone named
-        // "ContactRow(Clone)" whose texts are Bob, Message and Share gives
+        // A contact clone named "ContactRow(Clone)" whose texts are Bob, Message and Share gives
         // "ContactRow|Bob|Message|Share".
         List<string> L = new List<string>();
-        Transform Parent = template.transform.parent;
-        for (int i = 0; i < Parent.childCount; i++)
+        foreach (Transform R in ActiveRows(template))
         {
-            GameObject R = Parent.GetChild(i).gameObject;
-            if (!R.activeSelf) continue;
             string S = R.name.Replace("(Clone)", "");
             foreach (Text T in R.GetComponentsInChildren<Text>())
                 if (T.name != "Time" && T.name != "Confirm") S += "|" + T.text;
@@ -127,20 +139,19 @@
     // a button on the row with that label
     static void Press(GameObject template, string label, string button = null)
     {
-        // The first Text in a row is taken as its label; with no button name the row's own Button
-        // is clicked, otherwise the named child's, and every active row that matches is clicked.
-        Transform Rows = template.transform.parent;
-        for (int i = 0; i < Rows.childCount; i++)
-            if (Rows.GetChild(i).gameObject.activeSelf && Rows.GetChild(i).gameObject.GetComponentInChildren<Text>().text == label)
-                (button == null ? Rows.GetChild(i) : Rows.GetChild(i).Find(button)).GetComponent<Button>().onClick.Invoke();
+        // With no button name the row's own Button is clicked, otherwise the named child's, and
+        // every active row whose label matches is clicked.
+        foreach (Transform R in ActiveRows(template))
+            if (Label(R) == label)
+                Click(button == null ? R : R.Find(button));
     }
 
     static T Row<T>(GameObject template, string label) where T : Component
     {
-        // Returns the first component whose first Text matches; null while none does, which lets
+        // Returns the first component whose label matches; null while none does, which lets
         // Until poll for a row to appear.
         foreach (T C in template.transform.parent.GetComponentsInChildren<T>())
-            if (C.gameObject.GetComponentInChildren<Text>().text == label) return C;
+            if (Label(C) == label) return C;
         return null;
     }
 
@@ -148,7 +159,7 @@
     {
         // Every share action whose Handle has type T is clicked, not only the first.
         foreach (UIShareAction S in c.SharePanel.GetComponentsInChildren<UIShareAction>())
-            if (S.Handle is T) S.GetComponent<Button>().onClick.Invoke();
+            if (S.Handle is T) Click(S);
     }
 
     // The mouse enters the newest share row, clicks the given button and leaves
@@ -170,7 +181,7 @@
     {
         Transform Popup = c.transform.Find("TextPopup");
         Popup.Find("Input").GetComponent<InputField>().text = text;
-        Popup.Find("OK").GetComponent<Button>().onClick.Invoke();
+        Click(Popup.Find("OK"));
     }
 
     [Fact]
@@ -251,7 +262,7 @@
         A.TextChat.Field.text = "hello";
         // The Send button takes the same path as Enter: the field is cleared and the sender's own
         // line shows as You.
-        A.TextChat.transform.Find("Send").GetComponent<Button>().onClick.Invoke();
+        Click(A.TextChat.transform.Find("Send"));
         Assert.Equal("", A.TextChat.Field.text);
         Assert.Equal(new[] { "Outgoing|You|hello" }, Chat(A));
         Assert.Equal("Message To Root...", A.TextChat.MessagePlaceholder.text);
@@ -270,16 +281,16 @@
         Connect();
         GroupHandler Groups = A.gameObject.GetComponentInChildren<GroupHandler>();
         CollabConnection.Instance = A;
-        Groups.transform.Find("NewGroupButton").GetComponent<Button>().onClick.Invoke();
+        Click(Groups.transform.Find("NewGroupButton"));
         // "Eng" is rejected: the confirmation popup shows the error with Cancel hidden, and after
         // OK its button reads "Yes".
         PopupEnter(A, "Eng");
         Assert.Equal("Error: The group name you have entered is invalid.", Groups.PopupConf.transform.Find("Message").GetComponent<Text>().text);
         Assert.False(Groups.PopupConf.transform.Find("Cancel").gameObject.activeSelf);
-        Groups.PopupConf.transform.Find("OK").GetComponent<Button>().onClick.Invoke();
+        Click(Groups.PopupConf.transform.Find("OK"));
         Assert.Equal("Yes", Groups.PopupConf.transform.Find("OK/Text").GetComponent<Text>().text);
 
-        Groups.transform.Find("NewGroupButton").GetComponent<Button>().onClick.Invoke();
+        Click(Groups.transform.Find("NewGroupButton"));
         PopupEnter(A, "Engineers");
         Until(() => Rows(A.GroupPrefab).Contains("GroupRow|Engineers") && Rows(B.GroupPrefab).Contains("GroupRow|Engineers"));
         // Root plus the new group, with no duplicate from the server's echo.
@@ -434,7 +445,7 @@
         // Asking to broadcast sends nothing until a user is picked in the list.
         Assert.Single(Chat(B));
         foreach (Text T in A.GetComponent<ShareAskBroadcast>().PopupList.GetComponentsInChildren<Text>())
-            if (T.text == "Bob") T.GetComponent<Button>().onClick.Invoke();
+            if (T.text == "Bob") Click(T);
         Assert.Equal(Bob, A.BroadcasterID);
         Until(() => Chat(B).Count == 2);
         CollabConnection.Instance = B;
